Several methods in the tabbed view model base bury their real work inside nested conditions. Load completion, resume, first-tab selection, streaming-service tab parsing and disposal all make the reader unwind two or three levels before the main path appears, and the rules for a valid tab description are mixed up with the choice of tag. Simplify these methods so that the cases where nothing happens are obvious and the normal path reads straight down. Subclasses rely on this base, so signatures, results, ordering and the handling of malformed descriptions must all stay exactly as they are.

The methods I am looking at share one awkwardness: the condition that decides whether anything happens wraps the thing that happens. In each of them the main path sits one to three levels deep, and in all but load completion the reader has to reach the closing braces to learn that the other case does nothing. None of this is wrong at run time. It is a readability cost in a base class, and a base class is where people come to find out when their overrides get called.

The tab parsing loop is the worst case. It splits an entry on commas, checks that there is more than one token, declares a label and a zero tag id, tries to parse the second token, and only then swaps the global hash id for the audio tracks id and creates the parameter. Two different questions are interleaved there: is this text a usable description, and which tag should the tab use. The first is purely about text. The second needs the TagManager.

I separate those questions. Reading the text moves into a small private static method that follows the usual Try shape: it returns a bool and gives back the label and tag id through out parameters. The loop then skips an entry that cannot be read and otherwise maps the id and adds the parameter. A LINQ pipeline would be the obvious alternative, but it would need an intermediate type to carry the label and id together, and it would hide the skip inside a filter. The Try method fits better beside uint.TryParse, which the code already uses.

Take the entry "Albums,42", assuming 42 is not the global hash id. Today the split gives two tokens, the length check passes, the parse gives 42, and aCreateFn receives "Albums" and 42. In the new form the helper returns true with the same label and id, the mapping leaves 42 alone, and aCreateFn receives the same two arguments. An entry "Albums,42,extra" also behaves the same way in both forms, because only the first two tokens are ever read.

Now take "Albums" and "Albums,abc". The first has a single token, so today the length check fails and nothing is added; the helper tests for fewer than two tokens, which is the same boundary stated the other way round, and returns false. The second passes the length check but fails uint.TryParse in both forms. The helper has already set the label by then, which is harmless because the loop ignores both out values when the result is false. Order is preserved too, since the loop still walks the entries once and appends as it goes.

Fetching the tabs from a streaming service has a simpler version of the same problem. It creates an empty list, wraps the fetch in a null check on the endpoint, and returns the list after it. I return a new empty list straight away when there is no endpoint, so that case is finished before the callback is introduced. The caller still gets an empty list and not null, which matters because a subclass may enumerate the result without checking it.

That method has a subtlety I must not disturb. The callback assigns the parsed list to the local variable, so the caller sees the parsed tabs only if FetchTabs invokes the callback before it returns. The existing comment says so, and I keep both the comment and the captured variable. Making this robust against a late callback would mean changing what the method returns, which is a separate design question and not a simplification.

Load completion uses an if with an else. In the suspended case it stores LoadCompleted for later, and otherwise it clears the stored action, calls OnLoadCompleted and selects the first tab. Returning after the store lets the else go, so the normal sequence stands at the method's own level. The order of those three steps has to stay put: clearing comes first, then the subclass hook, then selection. MyMusicSearchTabbedViewModel overrides OnLoadCompleted and calls the base, so it still runs before any tab is selected.

On resume, the present code checks that an action is stored, schedules a callback on the watchable thread, and inside it runs the action through the dispose handler. I turn the check around so a model with nothing deferred leaves immediately, and shorten the innermost lambda to a single expression. I keep the scheduling itself, because the comment explains that the work must not run inside OnResume and must not run at all once the model is disposed.

It is tempting to copy the stored action into a local, or to pass the field directly to the dispose handler, but either would change when the field is read. Today it is read when the callback runs, and I keep it that way. That does mean a direct LoadCompleted between the resume and the callback would leave the field null when the callback invokes it, and this is equally true before and after. Whether that sequence can happen depends on the controller and still has to be checked; if it can, it deserves its own behavioural fix instead of slipping in under a tidy-up.

Selecting the first tab currently looks for a restored selection, falls back to the first tab, and only then tests hasSelectedFirstTab together with the null check. With the flag already set, the lookup is wasted. I test the flag first and return, then fold the two lookups into one expression. With two tabs where only the second has TabSelected set and the flag is false, both forms pick the second. With no tab marked, both pick the first; with an empty sequence, both find null and select nothing. The only difference is that an already settled model no longer reads TabSelected on its tabs, and a plain property read there should not be observable.

The comment on that method also has to move with the logic. It currently says nothing happens if there are no tabs or if a tab has been selected before. Since the second reason gets its own guard, I give that guard its own short remark and leave the lookup comment describing only the lookup and the empty case.

Disposal nests a check on disposed inside a check on disposing. Both lead to doing nothing when they fail, so a single guard covers them: leave if the call is not a disposing one, or if disposal has already happened. With disposing true on a fresh instance, the flag is set and the handler and then the controller are disposed, as now. A second call stops at the guard. With disposing false, the flag stays untouched in both forms, so a later real Dispose still releases everything. An override that calls base.Dispose(disposing) sees no difference.

The tests worth having are ones that pass on the present code as well as on the new form. For parsing, they should pin a valid entry, a single field, a non-numeric id, extra fields, and the global hash id becoming the audio tracks id. For selection, they should cover a restored tab, the fallback to the first one, no tabs, and a selection already made. For the lifecycle, they should check that completion while suspended selects nothing until the scheduled callback runs, and that disposing twice releases the controller once. No signature changes, so the subclasses need no attention.

@@ -70,32 +70,30 @@
                 // navigation controller.
                 // Attempting to show another view model while restoring will result in =  ugliness.
                 iLoadCompletedOnResume = LoadCompleted;
-            }
-            else
-            {
-                iLoadCompletedOnResume = null;
-                OnLoadCompleted();
-                SelectFirstTab();
-            }
+                return;
+            }
+
+            iLoadCompletedOnResume = null;
+            OnLoadCompleted();
+            SelectFirstTab();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+
+            if (iLoadCompletedOnResume == null)
+            {
+                return;
+            }
 
             // Runs the deferred LoadCompleted on the watchable thread rather than inside OnResume,
             // and not at all if the model is disposed by then. Because LoadCompleted checks
             // IsSuspended again, a model suspended before the callback runs defers once more.
-            if (iLoadCompletedOnResume != null)
-            {
-                iModel.WatchableThread.Schedule(() =>
-                {
-                    iDisposeHandler.WhenNotDisposed(() =>
-                    {
-                        iLoadCompletedOnResume();
-                    });
-                });
-            }
+            iModel.WatchableThread.Schedule(() =>
+            {
+                iDisposeHandler.WhenNotDisposed(() => iLoadCompletedOnResume());
+            });
         }
 
         protected virtual void OnLoadCompleted()
@@ -118,12 +116,16 @@
 
         protected virtual void SelectFirstTab()
         {
+            // A tab that has been selected before is never overridden.
+            if (hasSelectedFirstTab)
+            {
+                return;
+            }
+
             // Prefers a tab already marked selected, then falls back to the first tab. Nothing
-            // happens if there are no tabs or a tab has been selected before.
-            var restoredSelectedTab = Tabs.FirstOrDefault(t => t.TabSelected);
-
-            var firstTab = restoredSelectedTab ?? Tabs.FirstOrDefault();
-            if (firstTab != null && !hasSelectedFirstTab)
+            // happens if there are no tabs.
+            var firstTab = Tabs.FirstOrDefault(t => t.TabSelected) ?? Tabs.FirstOrDefault();
+            if (firstTab != null)
             {
                 Select(firstTab);
             }
@@ -173,22 +175,17 @@
 
             foreach (var inputString in aTabsFromEndpoint)
             {
-                // Each entry is read as label,tagId. Entries with fewer than two fields or a
-                // non-numeric id are skipped, and fields after the second are ignored. Example:
-                // "Albums,42" yields a parameter with label Albums and tag 42.
-                var tokens = inputString.Split(',');
-                if (tokens.Length > 1)
+                string label;
+                uint tagId;
+                if (!TryParseTabDescription(inputString, out label, out tagId))
                 {
-                    var label = tokens[0];
-                    var tagId = 0u;
-                    if (uint.TryParse(tokens[1], out tagId))
-                    {
-                        // The global hash tag id is swapped for the audio tracks tag id; any other
-                        // id passes through unchanged.
-                        var tabTagId = tagId == tags.Global.Hash.Id ? tags.Audio.Tracks.Id : tagId;
-                        parameters.Add(aCreateFn(label, tabTagId));
-                    }
+                    continue;
                 }
+
+                // The global hash tag id is swapped for the audio tracks tag id; any other
+                // id passes through unchanged.
+                var tabTagId = tagId == tags.Global.Hash.Id ? tags.Audio.Tracks.Id : tagId;
+                parameters.Add(aCreateFn(label, tabTagId));
             }
 
             return parameters;
@@ -197,17 +194,38 @@
         protected List<TParameter> GetTabsFromStreamingService<TParameter>(string aStreamingServiceId, string[] aLocale, Func<string, uint, TParameter> aCreateFn) where TParameter : TNavigationParameters
         {
             var endpoint = iModel.MediaEndpointManager.MediaEndpoint(aStreamingServiceId).Value.Value;
+            if (endpoint == null)
+            {
+                return new List<TParameter>();
+            }
+
             var parameters = new List<TParameter>();
 
-            if (endpoint != null)
-            {
-                // The returned list is the one assigned here only if FetchTabs runs its callback
-                // before returning; otherwise the caller gets the empty list created above.
-                endpoint.FetchTabs(tabs => {
-                    parameters = ParseTabParamsFromEndpoint(tabs, aCreateFn);
-                }, aLocale);
-            }
+            // The returned list is the one assigned here only if FetchTabs runs its callback
+            // before returning; otherwise the caller gets the empty list created above.
+            endpoint.FetchTabs(tabs => {
+                parameters = ParseTabParamsFromEndpoint(tabs, aCreateFn);
+            }, aLocale);
+
             return parameters;
+        }
+
+        // Reads a tab description as label,tagId. Returns false for fewer than two fields or a
+        // non-numeric id, and ignores fields after the second. Example: "Albums,42" yields label
+        // Albums and tag id 42.
+        private static bool TryParseTabDescription(string aDescription, out string aLabel, out uint aTagId)
+        {
+            aLabel = null;
+            aTagId = 0u;
+
+            var tokens = aDescription.Split(',');
+            if (tokens.Length < 2)
+            {
+                return false;
+            }
+
+            aLabel = tokens[0];
+            return uint.TryParse(tokens[1], out aTagId);
         }
 
         public void Dispose()
@@ -218,17 +236,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // Guarded so that a second Dispose does nothing.
-                if (!disposed)
-                {
-                    disposed = true;
-
-                    iDisposeHandler.Dispose();
-                    iTabsController.Dispose();
-                }
-            }
+            // Guarded so that a second Dispose does nothing.
+            if (!disposing || disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+
+            iDisposeHandler.Dispose();
+            iTabsController.Dispose();
         }
 
         bool iLoading;
